Lifting the disabled appearance always re-enables the numeric part, even when the caller had disabled it on purpose through SetEnable. A caller's SetEnable(true) can also enable the number while the disabled overlay is still shown. Both states should combine: the number is usable only when the caller allows it and no disabled appearance is active. Otherwise values can be edited when they should not be.

The control has two independent ways to switch the numeric part on and off. SetEnable(status) forwards the caller's wish straight to MeasurementValueObj.SetEnable. ShowDisabledAppearance(disable) queues a lambda that calls MeasurementValueObj.SetEnable(!disable) and GaugePressureObj.SetEnable(!disable), then shows or hides the overlay. Neither path knows about the other, so whichever runs last wins. The comment in the lambda says false "reverses both steps", but that is not true for the number. Its prior state is never kept, so "reversing" always means enabled.

Two sequences show the problem. First, SetEnable(false), then ShowDisabledAppearance(true), then ShowDisabledAppearance(false). Today the number ends up enabled and the caller's SetEnable(false) is lost. With the change it ends up disabled, because lifting the appearance restores the last requested state. Second, ShowDisabledAppearance(true) followed by SetEnable(true). Today the number is enabled under a visible overlay. With the change it stays disabled until the appearance is lifted, and then it becomes enabled as requested.

The fix is to keep both inputs and always apply their combination. A bool holds the last value passed to SetEnable and starts true, so a control that never received SetEnable behaves exactly as today when the appearance is lifted. A second bool records whether the disabled appearance is in effect. SetEnable stores the request and passes status && !_disabledAppearance on to the child. The dispatched lambda updates the appearance flag and passes _enableRequested && !disable. I could read DisableVisibility instead of adding a flag, but that property has a public setter and exists for the overlay binding. Tying enable logic to it would let anyone who sets the visibility change input behaviour. A dedicated private flag keeps the two concerns apart.

The gauge is deliberately left alone. SetEnable never touches it, so only ShowDisabledAppearance decides its state, and it still gets SetEnable(!disable). IsTextBoxReadOnly sets the text box directly and is unrelated to either flag. Timing also works out. ShowDisabledAppearance only queues its work with BeginInvoke. If SetEnable runs in between, it may still see the old appearance flag, but the lambda later applies the combined state, so the final result is correct in either order. Both flags are written on the UI thread, assuming callers of SetEnable are on it, as the direct call to the child already requires. The lambda comment and the SetEnable summary need rewording so they describe the restore behaviour.

A test should cover both sequences above. It should also check that ShowDisabledAppearance(true) followed by ShowDisabledAppearance(false), with no SetEnable call at all, still leaves both parts enabled, as it does today.

@@ -41,6 +41,16 @@
         /// control.
         /// </summary>
         private string _unit;
+        /// <summary>
+        /// The state last requested through SetEnable. ShowDisabledAppearance(false) returns the
+        /// number to this state instead of enabling it unconditionally.
+        /// </summary>
+        private bool _enableRequested = true;
+        /// <summary>
+        /// True while ShowDisabledAppearance(true) is in effect; SetEnable then only records the
+        /// request and leaves the number disabled.
+        /// </summary>
+        private bool _disabledAppearance;
 
         public UserControlMeasurementDisplayGauge()
         {
@@ -172,9 +182,14 @@
 
         /// <summary>
         /// Enables or disables only the number. The gauge keeps its state, which only
-        /// ShowDisabledAppearance changes.
-        /// </summary>
-        public void SetEnable(bool status) => MeasurementValueObj.SetEnable(status);
+        /// ShowDisabledAppearance changes. While the disabled appearance is shown, the request is
+        /// remembered and applied once the appearance is lifted.
+        /// </summary>
+        public void SetEnable(bool status)
+        {
+            _enableRequested = status;
+            MeasurementValueObj.SetEnable(status && !_disabledAppearance);
+        }
 
         public bool IsValueValid(string val) => MeasurementValueObj.IsValueValid(val);
 
@@ -200,10 +215,12 @@
             // old value right after the call.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                MeasurementValueObj.SetEnable(!disable);
+                _disabledAppearance = disable;
+                MeasurementValueObj.SetEnable(_enableRequested && !disable);
                 GaugePressureObj.SetEnable(!disable);
                 // For disable = true, both parts get SetEnable(false) and the overlay turns
-                // Visible; false reverses both steps.
+                // Visible; false enables the gauge, returns the number to the state last
+                // requested through SetEnable and hides the overlay.
                 DisableVisibility = disable ? Visibility.Visible : Visibility.Hidden;
             }));
         }
